When several currency rewards arrive close together, such as coins from a few sources or the login-event coin, candy and heart grants, each becomes its own popup. The player has to tap OK once per grant even when they are all the same currency. While one notice is on screen, a new currency reward of the same kind should join the matching notice that is still waiting rather than queue another popup. That waiting notice should then show the combined amount. Items identified by an id (cook, chef, building) should still get one popup each. Existing callers of `Reserve` must not change.

Today `Reserve` turns each call into a fresh `RV` right away. A switch fills in folder, path, sprite, title and description. The entry is enqueued, and display starts only when it is the sole queued entry and nothing is on screen. Every later call adds one more entry behind the visible notice, and `On_Ok` takes them out one at a time. Three coin grants in a row therefore cost the player three taps. Each popup shows the same icon and title and differs only in the number formatted into the description.

`RV` cannot be merged as it stands, because it does not keep the value. The amount is formatted into `_Desc` inside the switch and then thrown away. The Korean comment above `RV` says the type and the int value are stored so the number can be changed and shown again. That is exactly what merging needs, but the class only has `_Type`, the asset fields, the texts and `_Is_Receive_Inven`. So the first part of the work is giving `RV` a `_Value` field, defaulted to 0 in the constructor. That also makes the comment true.

The second part is being able to rebuild a description from a type and an amount after the entry already sits in the queue. In the switch, each currency case except Mepa picks one of two string ids with an inline if/else and then formats `_Value` into it. Coin uses 73000080 or 70000494 for the login form. Candy uses 73000081 or 70000495. Mepa uses 73000082. Heart uses 70000489 or 70000496. I move that choice into one helper that maps the seven currency types to their string id and returns the formatted text, or an empty string for anything else. The switch cases call it, and so does the merge. Both paths then produce identical text for the same type and amount, and the `{0}` example in the switch comment stays accurate.

The third part is splitting `Reserve` in two. The switch moves, almost unchanged, into a private method that fills an existing `RV` from its own `_Type` and `_Value`. It reads them into locals named `_Type` and `_Value`, so the case bodies stay as they are. It returns false from the `default` branch after the same `Util.LogError`, and true at the end. `Reserve` keeps its signature and its log line. It builds the `RV`, tries to merge, and otherwise fills it, enqueues it and applies the same start condition as before. The `UiMain` call `rw.Reserve(_Type, _Value, _Is_Receive_Inven)` compiles and behaves as before for every non-merge case.

One side effect lives inside the switch today. The `Login_Event_Candy` branch calls `Global.m_MyInfo.SetCandy ( Connect_EventMgr.m_TotalCandy )`. If it stayed in the fill method, a merged login candy reward would skip the refresh, because a merge never fills a new entry. So I move that call into `Reserve`, right after the log and before the merge attempt. It then runs exactly once per `Login_Event_Candy` reservation, as now. It sets an absolute total rather than adding, so the order relative to the merge does not matter.

Merging applies only to the seven currency types: Coin, Candy, Mepa, Heart and the three login-event forms. For Cook, Chef and Building, `_Value` is an id that is looked up in `m_cook_attribute`, `m_chef_attribute` or `m_item_i_attribute`. Adding two ids is meaningless, and two different dishes must stay two notices. A small predicate with a switch over those seven types states this explicitly, instead of inferring it from folder names or from whether a sprite is set.

Two entries match only if they have the same `_Type` and the same `_Is_Receive_Inven`. The type check keeps a login-event coin from joining a plain coin notice. That matters because they use different description strings, and the player should see which grant was the event one. The inventory flag decides in `PopUp_Real` whether the go and cancel buttons or the OK button render. Merging across that flag would silently change which buttons the player gets, so those entries stay apart.

I only merge into entries that are still in `m_Q`. `On_Ok` dequeues an entry before passing it to `PopUp_Real`, so the notice on screen is never in the queue. Its labels were set once from `_pData` and are not touched again. That is the behaviour I want: the open notice keeps its number, and the next one carries the sum. I considered merging only into the last queued entry, so that strict arrival order is kept. But with a chef notice queued between two coin grants, that would still produce two coin popups. Merging into the first matching waiting entry removes that repeat. The cost is that the later amount shows up a little earlier, which is harmless for a notice.

The merge walks `m_Q` with `foreach`. That is safe because only fields of the `RV` instances change, and `RV` is a class, so the queued object itself is updated. The queue is not enqueued to or dequeued from during the walk. On a match it adds the value, rebuilds `_Desc` through the shared helper, logs the type, the added amount and the new total, and returns true. Title, folder, path and sprite do not depend on the amount for these types, so they stay as they are.

On a merge, `Reserve` returns without enqueuing and without calling `On_Ok`. That matches the start condition: a merge can only happen when an entry is already waiting, so something else is responsible for showing it. The case where nothing is displayed but an entry is still waiting is not new. That state can already arise today if `On_Ok` bails out while the animation plays, and merging neither fixes nor worsens it. I leave it alone, because this change is about combining notices.

Here is a concrete run. `Reserve(Coin, 500, false)` arrives on an idle popup. No waiting entry exists, so the entry is filled and enqueued. The count is 1 and nothing is displayed, so `On_Ok` shows it at once, with string 73000080 formatted with 500. Then `Reserve(Coin, 300, false)` arrives while that notice is open. The queue is empty, so no merge happens and the entry is queued with 300. Then `Reserve(Coin, 200, false)` arrives. Today it becomes a third popup. With the change, it joins the waiting entry, which now holds 500 and whose description is 73000080 formatted with 500. The player taps twice instead of three times.

A second example shows the separation. With a plain Coin entry for 300 waiting, `Reserve(Login_Event_Coin, 100, false)` does not merge, because the types differ. It queues its own notice using string 70000494. `Reserve(Coin, 300, true)` against the same waiting entry also stays separate, because it needs the go and cancel buttons. `Reserve(Cook, 1203, false)` twice in a row gives two notices, as today, because Cook is never mergeable. An unknown type is still logged by `Util.LogError` and dropped. Now that happens through the false return from the fill method, and nothing is queued.

Some smaller follow-ons remain. The debug log in `PopUp_Real` should print `_Value` as well, so a merged notice can be traced from its reservation to the screen. The class summary at the top of the file describes Reserve as building and enqueuing each entry, so it needs a sentence about merging. The comment on `m_Q` should say what the queue holds now. `Clear` and `Just_Show` need no change: clearing the queue also drops any merged totals, and that is the intended reset.

A test should queue a notice so that one is displayed. It should then reserve the same currency twice and check that the queue holds a single entry whose `_Value` is the sum and whose `_Desc` equals the helper's output for that sum. It should check that differing types and differing inventory flags stay separate. It should also check that two Cook reservations give two entries, and that `Login_Event_Candy` still refreshes the candy total when it is merged.

@@ -1,7 +1,12 @@
 /*
  * Queues reward notices and shows them one at a time in a single popup. Reserve turns a reward
  * type and value into an RV with its asset folder, path, sprite, title and description, then
- * enqueues it. Display starts only when that entry is the only one queued and nothing is on
+ * enqueues it. A currency reward (coin, candy, mepa, heart and their login-event forms) whose
+ * type and inventory flag match a notice still waiting in the queue is added to that notice
+ * instead: its value grows and its description is rebuilt, so a burst of grants costs one tap.
+ * Cook, chef and building rewards are ids and always get their own notice. The notice already on
+ * screen has left the queue and never changes. Display starts only when a new entry is the only
+ * one queued and nothing is on
  * screen. The OK, go and cancel buttons all call On_Ok, which shows the next entry through
  * PopUp_Real or hides the popup once the queue is empty. PopUp_Real swaps the loaded content
  * object and switches which buttons render. Just_Show(false) and Clear reset m_IsDisplaying so a
@@ -37,6 +42,8 @@
 
 	// 다른데서 보내는 함수가 다름 ;
 	// 팝업을 큐에 담아놓고 있다가 출력 한다.
+	// Holds only notices not yet shown. A currency reward may be summed into one of them rather
+	// than added as a new entry.
 	Queue <RV>		m_Q = new Queue<RV>();
 
 	// True while a dequeued reward is on screen and not yet dismissed.
@@ -102,11 +109,50 @@
 		RV _pV = new RV();
 		_pV._Is_Receive_Inven = _Is_Receive_Inven;
 		_pV._Type = _Type;
+		_pV._Value = _Value;
 		Util.Log (
 			"RewardPopup Reserve "
 			+ "_Type = " + _Type
 			+ ",Value = " + _Value
 			+ ", Inven = " + _Is_Receive_Inven );
+		
+		// 정보갱신. Login-event candy refreshes the total on every call, whether the notice is
+		// merged into a waiting one or queued on its own.
+		if ( _Type == eRewardsType.Login_Event_Candy )
+		{
+			Global.m_MyInfo.SetCandy ( Connect_EventMgr.m_TotalCandy );
+		}
+		
+		// A currency reward joins a waiting notice of the same type and button layout. Nothing
+		// new is queued then, and the waiting notice shows the sum when its turn comes.
+		if ( Try_Merge ( _pV ) )
+		{
+			return;
+		}
+		
+		// 1-2. 값 채우기. An unknown type comes back false and is dropped.
+		if ( !Fill_RV ( _pV ) )
+		{
+			return;
+		}
+		
+		// 2. 껴놓고 이전에 창이 없었다면 출력.
+		m_Q.Enqueue ( _pV );
+		
+		// Only the first entry into an empty queue with nothing on screen starts display; later
+		// entries wait for the OK or cancel buttons.
+		if ( 1 == m_Q.Count && !m_IsDisplaying )
+		{
+			On_Ok ();
+		}
+	}
+	
+	// Fills folder, path, sprite, title and description of _pV from its _Type and _Value.
+	// Returns false for a type it does not know.
+	private bool Fill_RV ( RV _pV )
+	{
+		eRewardsType _Type = _pV._Type;
+		int _Value = _pV._Value;
 		
 		// Each login-event type shares the icon and title of its base type but uses another
 		// description string. Example: Coin with value 500 gives a description from string
@@ -120,15 +166,8 @@
 			_pV._SpriteName = "icon_coin0_11";
 			_pV._Title = csvLoader.m_string_common.GetName(73000085);
 			
-			// 로그인 이벤트인지 체크
-			if ( _Type == eRewardsType.Login_Event_Coin )
-			{
-				_pV._Desc = string.Format ( csvLoader.m_string_common.GetName(70000494), _Value );
-			}
-			else
-			{
-				_pV._Desc =string.Format ( csvLoader.m_string_common.GetName(73000080), _Value );
-			}
+			// 로그인 이벤트 여부에 따라 설명 문자열이 다르다.
+			_pV._Desc = Make_Currency_Desc ( _Type, _Value );
 			
 			break;
 		case eRewardsType.Candy:
@@ -138,18 +177,8 @@
 			_pV._SpriteName = "icon_coin0_6";
 			_pV._Title = csvLoader.m_string_common.GetName(73000086);
 			
-			// 로그인 이벤트인지 체크
-			if ( _Type == eRewardsType.Login_Event_Candy )
-			{
-				_pV._Desc =string.Format ( csvLoader.m_string_common.GetName(70000495), _Value );
-				
-				// 정보갱신
-				Global.m_MyInfo.SetCandy ( Connect_EventMgr.m_TotalCandy );
-			}
-			else
-			{
-				_pV._Desc = string.Format ( csvLoader.m_string_common.GetName(73000081), _Value );
-			}
+			// 로그인 이벤트 여부에 따라 설명 문자열이 다르다. The candy refresh runs in Reserve.
+			_pV._Desc = Make_Currency_Desc ( _Type, _Value );
 			
 			break;
 		case eRewardsType.Mepa:
@@ -157,7 +186,7 @@
 			_pV._Path = "ui_icon_coin0";
 			_pV._SpriteName = "icon_coin0_16";
 			_pV._Title = csvLoader.m_string_common.GetName(73000087);
-			_pV._Desc = string.Format ( csvLoader.m_string_common.GetName(73000082), _Value );
+			_pV._Desc = Make_Currency_Desc ( _Type, _Value );
 			break;
 		case eRewardsType.Heart:
 		case eRewardsType.Login_Event_Heart:
@@ -166,15 +195,8 @@
 			_pV._SpriteName = "icon_coin0_heart";
 			_pV._Title = csvLoader.m_string_common.GetName(70000493);
 			
-			// 로그인 이벤트인지 체크
-			if ( _Type == eRewardsType.Login_Event_Heart )
-			{
-				_pV._Desc = string.Format ( csvLoader.m_string_common.GetName(70000496), _Value ); 
-			}
-			else
-			{
-				_pV._Desc = string.Format ( csvLoader.m_string_common.GetName(70000489), _Value ); 
-			}
+			// 로그인 이벤트 여부에 따라 설명 문자열이 다르다.
+			_pV._Desc = Make_Currency_Desc ( _Type, _Value );
 			break;
 		case eRewardsType.Cook:
 			D_cook_attribute._Data _PD_Cook = csvLoader.m_cook_attribute.GetData (_Value);
@@ -210,18 +232,95 @@
 		default:
 			// Unknown types are logged and dropped, never queued.
 			Util.LogError ( "Reserve Error = _Type =" + _Type + ", Value = " + _Value );
-			return;
-		}
-		
-		// 2. 껴놓고 이전에 창이 없었다면 출력.
-		m_Q.Enqueue ( _pV );
-		
-		// Only the first entry into an empty queue with nothing on screen starts display; later
-		// entries wait for the OK or cancel buttons.
-		if ( 1 == m_Q.Count && !m_IsDisplaying )
-		{
-			On_Ok ();
-		}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Only currency carries an amount that can be summed. Cook, Chef and Building values are ids,
+	// so each of those keeps its own notice.
+	private bool IsMergeable ( eRewardsType _Type )
+	{
+		switch ( _Type )
+		{
+		case eRewardsType.Coin:
+		case eRewardsType.Login_Event_Coin:
+		case eRewardsType.Candy:
+		case eRewardsType.Login_Event_Candy:
+		case eRewardsType.Mepa:
+		case eRewardsType.Heart:
+		case eRewardsType.Login_Event_Heart:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	// Description of a currency notice for the given amount. A login-event type keeps its own
+	// string, so its text never matches that of its base type. Other types give an empty string.
+	private string Make_Currency_Desc ( eRewardsType _Type, int _Value )
+	{
+		int _StringID;
+		switch ( _Type )
+		{
+		case eRewardsType.Coin:
+			_StringID = 73000080;
+			break;
+		case eRewardsType.Login_Event_Coin:
+			_StringID = 70000494;
+			break;
+		case eRewardsType.Candy:
+			_StringID = 73000081;
+			break;
+		case eRewardsType.Login_Event_Candy:
+			_StringID = 70000495;
+			break;
+		case eRewardsType.Mepa:
+			_StringID = 73000082;
+			break;
+		case eRewardsType.Heart:
+			_StringID = 70000489;
+			break;
+		case eRewardsType.Login_Event_Heart:
+			_StringID = 70000496;
+			break;
+		default:
+			return string.Empty;
+		}
+		
+		return string.Format ( csvLoader.m_string_common.GetName(_StringID), _Value );
+	}
+	
+	// Adds _pNew to the first waiting notice with the same type and the same inventory flag and
+	// rebuilds that notice's description. The notice on screen has already left the queue, so it
+	// never changes. Returns true when merged.
+	private bool Try_Merge ( RV _pNew )
+	{
+		if ( !IsMergeable ( _pNew._Type ) )
+		{ return false; }
+		
+		foreach ( RV _pWait in m_Q )
+		{
+			// The inventory flag decides which buttons render, so it must match as well.
+			if ( _pWait._Type != _pNew._Type
+				|| _pWait._Is_Receive_Inven != _pNew._Is_Receive_Inven )
+			{ continue; }
+			
+			// Only fields of the queued entry change; the queue itself is not modified while it
+			// is being walked.
+			_pWait._Value += _pNew._Value;
+			_pWait._Desc = Make_Currency_Desc ( _pWait._Type, _pWait._Value );
+			
+			Util.Log (
+				"RewardPopup Merge "
+				+ "_Type = " + _pWait._Type
+				+ ",Add = " + _pNew._Value
+				+ ", Total = " + _pWait._Value );
+			return true;
+		}
+		
+		return false;
 	}
 	
 	// 다음 창 요청
@@ -297,7 +396,8 @@
 				+ "\n _SpriteName=" + _pData._SpriteName
 				+ "\n _Path=" + _pData._Path
 				+ "\n _Folder=" + _pData._Folder
-				+ "\n _Desc=" + _pData._Desc;
+				+ "\n _Desc=" + _pData._Desc
+				+ "\n _Value=" + _pData._Value;
 			Util.Log (ss);
 		}
 		
@@ -392,6 +492,8 @@
 	public class RV
 	{
 		public eRewardsType _Type;
+		// Amount for currency, id for Cook, Chef and Building. Grows when rewards are merged.
+		public int _Value;
 		public string _Folder;
 		public string _Path;
 		public string _SpriteName;
@@ -405,6 +507,7 @@
 		{
 			// Fields a reward type does not set show as empty text rather than null.
 			_Folder = _Path = _SpriteName = _Title = _Desc = string.Empty;
+			_Value = 0;
 			_Is_Receive_Inven = false;
 		}
 	}
